Loading a session's power-ups only works when the session has a config for every level in the game and the level lists start out empty. With fewer configs than levels, the load stops with an exception partway through and the score reset flag is never cleared. If the lists already hold entries, the new ones are piled on top and the percentages no longer match the power-ups. After a load, each level should hold exactly what the session configures for it. Levels without a config should have no power-ups, and a warning should report the shortfall.

The load loop runs over `PowerUpHandler.mInstance._PowerUP` and, for each index `i`, reads `_sessionInfo.LevelConfigs[i]` seven times, once per power-up type. The loop bound comes from the game's own level array, while the data comes from the session. Nothing ties the two lengths together. The comment above the loop admits this: there must be at least as many configs as `_PowerUP` entries.

When that assumption fails, the failure is abrupt. Indexing past the last config throws on the first read for that level, so the rest of the method never runs. The last statement affected is `MPScoreManagement.ValueReset = false`, which is placed after the loop so that it only happens once the lists are filled. A session that is short by a single config therefore leaves that flag uncleared, although every configured level was loaded correctly.

The second weakness is in the same comment: the lists are appended to, not cleared. `AddPowerUpInList` only ever adds, and `UpdatePowerUpPoint` counts everything in `_PowerUpDetails`, including anything there beforehand, then appends percentages after whatever `_PowerUpPercentage` already holds. That is fine on empty lists and wrong in every other case. A repeated load is one way to get there; entries filled in by something else beforehand would be another. Whether either happens in normal play probably depends on how long the power-up handler lives.

A short session shows the first problem. Take three levels and two configs, the first with one MultiBall and one BigBall, the second with a single FastBall. At present level 0 gets two entries and the percentages 67, 34, 0, and level 1 gets one entry and 50, 0. Then `i` becomes 2, the read of `LevelConfigs[2]` throws, and `ValueReset` is not set to false. With the new code, levels 0 and 1 come out the same, level 2 has two empty lists, a warning says the session has configs for 2 of 3 levels, and the flag is cleared.

Loading the same data twice over the same lists shows the second problem. Level 0 now has four entries after the second pass, so `mSplitCount` becomes 100 / 5, which is 20, and the percentages read 67, 34, 0, 80, 60, 40, 20, 0. That is eight values for four power-ups, with a closing 0 in the middle, where the scheme calls for five. Under the new code the second pass leaves two entries and 67, 34, 0, exactly as the first did.

I want the load to be a rebuild: whatever the lists contained, afterwards they reflect the session and nothing else. So I empty every level's details before reading any config. Doing that for all levels up front, instead of only for the level being filled, matters for the short case. Otherwise a level beyond the last config would keep power-ups from an earlier session, which is worse than having none because nobody would notice it.

For a level without a config, I considered leaving its lists alone, reusing the last config, or giving it nothing. Leaving it alone makes the result depend on history. Reusing a config invents power-ups that the session never asked for. Giving it nothing matches a state that already exists: a config whose counts are all zero adds no details, and `UpdatePowerUpPoint` skips the percentages when the count is 0. Whatever draws power-ups during play therefore probably copes with empty lists already, though that is worth checking in the scene.

For the loop itself, I walk the configs with `foreach` and keep a level index beside it, stopping when the index reaches the number of levels. The alternative is to keep the indexed loop and compare against the number of configs, but the present lines only index the collection and never ask for its size. `foreach` needs nothing more than enumeration, which any ordinary array or list offers, and it reads each config once per level in place of seven lookups. Configs beyond the last level are still ignored, as they are under the present bound.

The percentages need the same treatment, and I think they belong in `UpdatePowerUpPoint`, not in the clearing step. They are derived entirely from the number of details, so the method that derives them should own the whole list. It now clears `_PowerUpPercentage` before computing anything, and returns early when there are no details. That gives a simple rule: the list is either empty or has one value per power-up plus the closing 0. The arithmetic does not move, so 2 entries still give 67, 34, 0.

Because of that rule, the percentage step has to run for every level and not just the configured ones. If it stayed inside the config loop, a level without a config would end up with no details but with old percentages still attached. I therefore run it in its own loop over all levels once the details are in place. The order within a level is still details first, percentages second, and nothing in the percentage step for one level looks at another.

The public counters, `MultiBall` through `FastBall`, look like scratch space for the loop. I am tempted to turn them into locals, but they are public fields on a component, so a scene or another script may refer to them. They keep being assigned from each config in turn and end up holding the last applied config's counts, which is also what they hold now. A short comment saying so is cheaper than the risk of removing them, and it stops someone from reading them as session totals.

The short case should not pass silently. At the moment the exception at least tells a developer that the session and the level set disagree, and swallowing that would hide a configuration mistake. A single warning with both numbers keeps the signal while letting the game go on. I keep it a warning and not an error because the load completes and the outcome is well defined. When there are enough configs nothing is logged.

On the outside, little moves. The game handler polls and clears `EndSessionActive`, and the level completed and level failed screens submit data and then deinitialise the session; none of them passes anything to the load or takes anything back from it. The one visible difference for a session with enough configs is that entries already in the lists are dropped instead of merged. That is intended, since merging is what produces the mismatched percentages.

A test should pin four cases. With as many configs as levels and empty lists, the details and percentages match the present result. With fewer configs, the configured levels are filled, the others have both lists empty, and `ValueReset` is false. With more configs than levels, the extras are ignored without an exception. Finally, loading twice, and loading a shorter session after a longer one, must leave exactly what a single load of the latest session would leave. That last one is the most valuable, because it fails if either list is cleared only for configured levels.

@@ -1,7 +1,9 @@
 /*
  * Connects the platform session to the game. It copies the session's start and end level, lives
- * and duration into DALVORIXLevelHandler, and fills PowerUpHandler's per-level power-up lists from
- * the level configs. It also submits a BrickBusterSessionResult built from MPScoreManagement. A
+ * and duration into DALVORIXLevelHandler, and rebuilds PowerUpHandler's per-level power-up lists
+ * from the level configs. Whatever the lists held before is dropped, and a level that the session
+ * has no config for ends up without power-ups.
+ * It also submits a BrickBusterSessionResult built from MPScoreManagement. A
  * GameEnd notification only sets the static EndSessionActive flag and stores the reason;
  * GameHandler.Update polls that flag and fails the level.
  */
@@ -31,6 +33,8 @@
 	public static bool EndSessionActive;
 	public Session.DALVORIXGameEndReason dalvorixGameEndReason;
 
+	// Power-up counts of the config that LoadDataFromJson applied last. They are not totals for the
+	// session; each level's own power-ups are in PowerUpHandler.
 	public int MultiBall;
 	public int BigBall;
 	public int SmashBall;
@@ -114,46 +118,78 @@
 		DALVORIXLevelHandler.mInstance._TotalLife = _sessionInfo.Lives;
 		DALVORIXLevelHandler.mInstance._TotalGamePlayTime = _sessionInfo.MaxGameplayDuration;
 
-        // Level i takes LevelConfigs[i], so there must be at least as many configs as _PowerUP
-        // entries. The lists are appended to, not cleared.
-        for (int i = 0; i < PowerUpHandler.mInstance._PowerUP.Length; i++)
-		{
+		// Every level is emptied first, including those the session has no config for, so nothing
+		// from an earlier load is left behind.
+		ClearPowerUpLists ();
+
+		// Each level takes the config at its own position. Configs beyond the last _PowerUP entry
+		// are ignored; mLevel ends as the number of levels that got a config.
+		int mLevelCount = PowerUpHandler.mInstance._PowerUP.Length;
+		int mLevel = 0;
+		foreach (var mConfig in _sessionInfo.LevelConfigs)
+		{
+			if (mLevel >= mLevelCount)
+				break;
 
 			// MultiBall
-			MultiBall = _sessionInfo.LevelConfigs[i].MultiBall;
-			AddPowerUpInList(i, MultiBall, ePowerUpType.MultiBall);
+			MultiBall = mConfig.MultiBall;
+			AddPowerUpInList (mLevel, MultiBall, ePowerUpType.MultiBall);
 
 			// BigBall
-			BigBall = _sessionInfo.LevelConfigs[i].BigBall;
-			AddPowerUpInList(i, BigBall, ePowerUpType.BigBall);
+			BigBall = mConfig.BigBall;
+			AddPowerUpInList (mLevel, BigBall, ePowerUpType.BigBall);
 
 			// SmashBall
-			SmashBall = _sessionInfo.LevelConfigs[i].SmashBall;
-			AddPowerUpInList(i,SmashBall,ePowerUpType.SmashBall);
+			SmashBall = mConfig.SmashBall;
+			AddPowerUpInList (mLevel, SmashBall, ePowerUpType.SmashBall);
 
 			// IncreaseWedge
-			IncreaseWedge = _sessionInfo.LevelConfigs[i].IncreaseWedge;
-			AddPowerUpInList(i,IncreaseWedge,ePowerUpType.IncreaseWedge);
+			IncreaseWedge = mConfig.IncreaseWedge;
+			AddPowerUpInList (mLevel, IncreaseWedge, ePowerUpType.IncreaseWedge);
 
 
 			// SlowBall
-			SlowBall = _sessionInfo.LevelConfigs [i].SlowBall;
-			AddPowerUpInList (i, SlowBall ,ePowerUpType.SlowBall);
+			SlowBall = mConfig.SlowBall;
+			AddPowerUpInList (mLevel, SlowBall, ePowerUpType.SlowBall);
 
 
 			// FreezeWedge
-			FreezeWedge = _sessionInfo.LevelConfigs [i].Freeze;
-			AddPowerUpInList (i, FreezeWedge,ePowerUpType.FreezeWedge);
+			FreezeWedge = mConfig.Freeze;
+			AddPowerUpInList (mLevel, FreezeWedge, ePowerUpType.FreezeWedge);
 
 
 			// FastBall
-			FastBall = _sessionInfo.LevelConfigs [i].FastBall;
-			AddPowerUpInList (i, FastBall ,ePowerUpType.FastBall);
+			FastBall = mConfig.FastBall;
+			AddPowerUpInList (mLevel, FastBall, ePowerUpType.FastBall);
+
+			mLevel++;
+		}
+
+		// Runs for every level, not only the configured ones, so that a level without power-ups
+		// does not keep old percentages.
+		for (int i = 0; i < mLevelCount; i++)
 			UpdatePowerUpPoint (i);
-		}
-		// Cleared only after every level's lists are filled.
+
+		if (mLevel < mLevelCount)
+		{
+			Debug.LogWarning("Session has configs for " + mLevel + " of " + mLevelCount
+				+ " levels; the remaining levels have no power-ups");
+		}
+
+		// Cleared only after every level's lists are rebuilt. A session with too few configs gets
+		// here as well.
 		MPScoreManagement.ValueReset = false;
 
+	}
+
+	/// <summary>
+	/// Empties the power-up list of every level. The percentages are not touched here, because
+	/// UpdatePowerUpPoint rebuilds them from the power-ups.
+	/// </summary>
+	private void ClearPowerUpLists()
+	{
+		for (int i = 0; i < PowerUpHandler.mInstance._PowerUP.Length; i++)
+			PowerUpHandler.mInstance._PowerUP [i]._PowerUpDetails.Clear ();
 	}
 
 	private void AddPowerUpInList(int pLevel,int pValue,ePowerUpType pPwerUpType)
@@ -170,16 +206,21 @@
 
 	private void UpdatePowerUpPoint(int pValue)
 	{
+		// Rebuilt from scratch, so the list holds one percentage per power-up plus the closing 0,
+		// or nothing at all when the level has no power-ups.
+		var mPercentages = PowerUpHandler.mInstance._PowerUP [pValue]._PowerUpPercentage;
+		mPercentages.Clear ();
+
+		int mCount = PowerUpHandler.mInstance._PowerUP [pValue]._PowerUpDetails.Count;
+		if (mCount == 0)
+			return;
+
 		// Uses the same scheme as JsonReader: 2 entries give mSplitCount 33 and the percentages
 		// 67, 34, 0.
-		int mCount = PowerUpHandler.mInstance._PowerUP [pValue]._PowerUpDetails.Count;
-		if (mCount != 0)
-		{
-			int mSplitCount = 100 / (mCount + 1);
-			for (int i = 0; i < mCount; i++)
-				PowerUpHandler.mInstance._PowerUP [pValue]._PowerUpPercentage.Add(100 - ((i + 1) * mSplitCount));
-			PowerUpHandler.mInstance._PowerUP [pValue]._PowerUpPercentage.Add(0);
-		}
+		int mSplitCount = 100 / (mCount + 1);
+		for (int i = 0; i < mCount; i++)
+			mPercentages.Add (100 - ((i + 1) * mSplitCount));
+		mPercentages.Add (0);
 	}
 	public void UpdateDataInJson()
 	{
